Every failed download sends its own failure notification, so a package that keeps failing while it is retried can fill the operators' inbox with identical messages and bury the ones that matter. After a failure has been notified, further failures of the same package should stay quiet for an hour, while still being logged. Other packages must not be affected, and once a package has downloaded or the manager is started again, its next failure should be notified at once. Whoever creates the manager should be able to choose a different quiet period, with zero meaning every failure is notified as today.

The error handler, monitor_DownloadError, does two things today: it logs the exception and then calls NotifyUpdateDownloadFailed with the package. Nothing stands between the event and the notification, and nothing remembers that the same package failed a moment earlier. However many error events arrive, that many notifications go out.

That is harmless for a one-off failure and poor for a persistent one. The monitor probably tries an unfinished package again on a later round, though how often it does so still has to be checked. With an unreachable server or a full disk, each round then ends in the same error. NotifyUpdateDownloadFailed receives only the package, not the exception, so the messages probably read alike and the second tells the operator nothing new.

What I want is a quiet period per package. The first failure is notified immediately, later failures inside the period are logged only, and the first failure after the period is notified again, so a problem that lasts all day is not forgotten. An hour seems a sensible default: long enough to stop a flood, short enough to act as a reminder.

Take a package that fails every five minutes, starting at minute 0. Under the present lines the twelve failures from minute 0 to minute 55 give twelve notifications. Under the new ones minute 0 gives a notification and the other eleven are held back, each with a log entry. At minute 60 the elapsed time is no longer less than the interval, so a second notification goes out. If another package fails at minute 7, it has its own record and is notified straight away.

The period needs a clear end other than time. A successful download is the natural one: once the package is through, a later failure is a new event. So MonitorDownloadCompleted resets the package's record, after the check that returns early when the status is not Downloaded. A completion event that the manager ignores therefore does not reopen the notifications either. I place the reset before the progress update, so that an exception from AgentController cannot leave a stale record behind.

It is tempting to treat progress as a sign of recovery too, and I decide against it. The monitor raises a progress event with zero bytes and the text "Start download process..." when it begins a part, so a reset on any progress would undo the quiet period with each new attempt. Even a reset on real bytes would bring the flood back for a flaky line that gains a little each time before breaking off.

I also consider letting a different kind of exception through early. Since the notification call carries only the package, the operator could not tell the second message from the first, so the distinction would cost state and bring no information. The log keeps every exception in full, because the Error call stays ahead of the decision.

Starting the manager in Full mode clears all records before the monitor starts. Someone who restarts it has probably just tried to fix something and wants to hear promptly if the fix did not work. In the other modes the monitor is not started at that place, so there is nothing to clear there.

The length of the period belongs to whoever builds the manager. The AgentController creates it with no arguments, so that constructor has to remain, and it chains to one that takes a TimeSpan. Zero makes the comparison false for every failure, which gives one notification per error as today. A negative value has no meaning, and I reject it with ArgumentOutOfRangeException. Reading the value from the download configuration would be attractive, but that means a new setting in saved data, which goes beyond this need.

The bookkeeping goes into a small internal class next to the event argument types instead of into the handlers. The claim has to look up, compare and record as one step, and having that under one lock in one place is easier to check than a dictionary shared by three methods. Download events probably arrive on worker threads, and two parts of one package might fail almost together; with the lock only one of them can claim the notification.

For measuring time I use a Stopwatch rather than DateTime. If the system clock were set back by several hours, a comparison of wall-clock times would keep a package silent for those hours as well. The stopwatch only moves forward. The key is the text of the package ID, the same ID that AgentController is given for progress updates, so two entity objects for the same package share a record.

Two edge cases need care. If NotifyUpdateDownloadFailed throws, the claim has already been taken, and without a remedy the operator would hear nothing for an hour although no message was sent. The handler therefore releases the claim and rethrows, so the exception travels on as it does now and the next failure tries again. The other case is an error event with no package: the present handler passes whatever it has to the notification service, so I let such an event through every time instead of failing on the lookup.

To avoid the silence looking like lost messages, each held-back notification leaves an Info entry with the component. The number held back is also kept and written once when the package completes. Releasing a claim keeps that number, as does a reminder after the period, so it covers everything since the first failure. Records of packages that never complete stay until the next start in Full mode, but there is at most one small record per failing package.

A test can aim at the limiter directly. With a long interval, the first claim for a package succeeds, the second is refused, and a claim for a package with another ID succeeds. After a reset, which should return 1 in that sequence, the package can be claimed again, and the same holds after a release or a clear. With a zero interval every claim succeeds, a null package is always let through, and a negative interval throws.

@@ -4,9 +4,13 @@
  * Initialize attaches the handlers and prepares the monitor. Start runs the monitor only in Full
  * mode, and Stop stops it only in that mode but always writes an audit entry. Progress events
  * record bytes read per package part. A completed download records the full size, then branches to
- * B1, RSP or pretest handling. Also defines the event argument types the monitor raises.
+ * B1, RSP or pretest handling. A failed download sends a failure notification, while further
+ * failures of the same package within a quiet period are only logged. Also defines the event
+ * argument types the monitor raises.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -22,6 +26,26 @@
         private ManagerMode mode = ManagerMode.Full;
         private DownloadMonitor monitor = new DownloadMonitor("Download Monitor");
 
+        private static readonly TimeSpan DefaultFailureNotificationInterval = TimeSpan.FromHours(1);
+        private readonly DownloadFailureNotificationLimiter failureNotifications;
+
+        /// <summary>
+        /// Notifies repeated failures of the same package at most once per hour.
+        /// </summary>
+        public DownloadManager()
+            : this(DefaultFailureNotificationInterval)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time for which further failures of a package stay without a notification
+        /// after one was sent. Zero notifies every failure.
+        /// </summary>
+        public DownloadManager(TimeSpan failureNotificationInterval)
+        {
+            failureNotifications = new DownloadFailureNotificationLimiter(failureNotificationInterval);
+        }
+
         /// <summary>
         /// Any mode other than Full just records the mode and returns true without starting the
         /// monitor.
@@ -31,6 +55,8 @@
             this.mode = mode;
             if (this.mode == ManagerMode.Full)
             {
+                // After a restart the first failure of each package is notified again.
+                failureNotifications.Clear();
                 monitor.Start();
                 LogManager.Logger.Info("Download manager started");
             }
@@ -72,6 +98,12 @@
             // with no progress update or notification.
             if (!e.Package.PackageStatus.Equals(PackageStatus.Downloaded))  return;
             LogManager.Logger.Info($"Package {e.Package.Component} successfully downloaded.");
+            // The package is through, so a later failure of it is news and is notified at once.
+            int heldBack = failureNotifications.Reset(e.Package);
+            if (heldBack > 0)
+            {
+                LogManager.Logger.Info($"Failure notifications held back for package {e.Package.Component}: {heldBack}");
+            }
             // Reports the package's total size as the bytes read, so the recorded progress reaches
             // the full size.
             AgentController.Current.UpdatePackageDownloadProcess(e.Package.ID, e.Package.TotalSize, -1);
@@ -176,14 +208,29 @@
 
 
         /// <summary>
-        /// Logs the exception and sends a failure notification for the package, without changing
-        /// any package status here.
+        /// Logs every exception and sends a failure notification for the package, unless one was
+        /// already sent within the quiet period. No package status is changed here.
         /// </summary>
         private void monitor_DownloadError(object sender, DownloadErrorEventArgs e)
         {
             LogManager.Logger.Error("Download error: ", e.Exception);
-            // Send email notification
-            NotificationService.Instance.NotifyUpdateDownloadFailed(e.Package);
+            if (!failureNotifications.TryClaim(e.Package))
+            {
+                LogManager.Logger.Info($"Failure notification for package {e.Package.Component} held back, one was sent recently.");
+                return;
+            }
+
+            try
+            {
+                // Send email notification
+                NotificationService.Instance.NotifyUpdateDownloadFailed(e.Package);
+            }
+            catch
+            {
+                // Nothing was sent, so the next failure must not be held back.
+                failureNotifications.Release(e.Package);
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,6 +251,102 @@
             LogManager.Logger.Info("Download manager disposed");
         }
     }
+
+    /// <summary>
+    /// Decides per package whether a failed download is notified or held back because a
+    /// notification was sent less than the given interval ago.
+    /// </summary>
+    internal class DownloadFailureNotificationLimiter
+    {
+        private class FailureRecord
+        {
+            public TimeSpan? NotifiedAt;
+            public int HeldBack;
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, FailureRecord> records = new Dictionary<string, FailureRecord>();
+        // Unlike the system time, this never jumps back and so cannot prolong the quiet period.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan interval;
+
+        public DownloadFailureNotificationLimiter(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Returns true when the failure is to be notified, and starts the quiet period. A failure
+        /// without a package cannot be matched to an earlier one and is always let through.
+        /// </summary>
+        public bool TryClaim(PackageEntity package)
+        {
+            if (package == null) return true;
+            lock (syncRoot)
+            {
+                string key = package.ID.ToString();
+                FailureRecord record;
+                if (!records.TryGetValue(key, out record))
+                {
+                    record = new FailureRecord();
+                    records.Add(key, record);
+                }
+
+                TimeSpan now = clock.Elapsed;
+                if (record.NotifiedAt.HasValue && now - record.NotifiedAt.Value < interval)
+                {
+                    record.HeldBack++;
+                    return false;
+                }
+                record.NotifiedAt = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the quiet period of a package whose notification could not be sent.
+        /// </summary>
+        public void Release(PackageEntity package)
+        {
+            if (package == null) return;
+            lock (syncRoot)
+            {
+                FailureRecord record;
+                if (records.TryGetValue(package.ID.ToString(), out record))
+                {
+                    record.NotifiedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the package and returns how many of its notifications were held back.
+        /// </summary>
+        public int Reset(PackageEntity package)
+        {
+            lock (syncRoot)
+            {
+                string key = package.ID.ToString();
+                FailureRecord record;
+                if (!records.TryGetValue(key, out record)) return 0;
+                records.Remove(key);
+                return record.HeldBack;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                records.Clear();
+            }
+        }
+    }
+
     /// <summary>
     /// Carries the exception, a message and the affected package for a failed download. All three
     /// are fixed at construction and read-only.
